In this driver a numbered point is spread over three places that have to be kept in step by hand: the literal count given to the base constructor, the branch that returns its value, and the branch that returns its label. If one is missed, nothing fails; the point simply reads 0.0 or is labelled "없음", which looks like real data. Please rework the point mapping so that each point is declared once and the count, value and label cannot drift apart. Existing indexes, labels, values and the out-of-range exception must stay exactly as they are.

The driver publishes ten numbered points, and what a point is has no single home. The constructor passes the literal 10 to the base class, GetPointValue holds a switch that picks a MeasureValue property per index, and GetPointName holds a second switch that picks a label per index. The comment on GetPointName even asks the reader to keep index n aligned with GetPointValue, which admits that nothing in the code does it.

The weak part is how a mistake shows itself. Both switches end in a default branch: one returns 0.0 and the other returns "없음". Suppose someone raises the 10 to 11 and adds a label but forgets the value. Index 10 then probably passes the range check, falls through to the default and reports 0.0. For a meter, zero is a believable reading, so the omission would sit there unnoticed.

A swap is worse, because no default is involved. If case 4 and case 5 change places in the value switch only, the label "온수 현재값(㎥/h)" sits over the accumulated hot water total. Both numbers are plausible, both branches compile, and the two halves of the error are in different methods. A reviewer would have to compare the switches branch by branch to see it.

What I want is for a point to be one thing, with its label and its reading side by side. I put the ten points in a static array called PointMap, where the position of an entry is its index. Each entry is a small PointDefinition holding a Name and a Read delegate that takes a MeasureValue and returns a double. The constructor passes PointMap.Length instead of 10, so the count follows from the entries.

With that in place the two methods shrink to one return each after their existing checks. GetPointValue returns PointMap[index].Read(MeasureValue), and GetPointName returns PointMap[index].Name. The default branches vanish, because there is no longer a state in which the count includes a point that has no value or no label. An entry cannot be built without both arguments, so a forgotten half is a compile error.

I consider keeping the switches and only naming the count as a constant. That removes the magic number but leaves the real trouble, which is two parallel lists. An enum of point indexes has the same limit: it gives the cases nicer names, yet a label and a value would still be matched by hand in separate methods. Making the default branches throw would expose a missing case, but it would do nothing for swapped ones.

Another choice is an array of labels beside an array of delegates. It is shorter, since it needs no extra type, but it only turns two switches into two arrays that can still disagree in order or length. The nested PointDefinition costs a few lines and buys the pairing, which is the whole purpose. I keep it private and sealed, because nothing outside the driver has any reason to build a point.

The delegates take the MeasureValue as a parameter and do not capture one. That matters because the table is static and shared by every instance of the driver, while each instance creates its own MeasureValue in its constructor. Passing the instance's property at call time means two drivers polling different controllers share the mapping but never each other's readings. A table built per instance would also work, but it would repeat the same ten entries for each driver.

The class is marked Serializable, so I have to be careful about adding state. An instance field holding delegates would join the serialized data and could cause trouble there. A static field is not part of an instance's serialized form, so PointMap adds nothing to it, and PointDefinition does not need the attribute either. This is another reason to prefer static over per-instance.

Initialization order deserves a look too, since PointMap.Length is read in the argument list of the base constructor call. Only static members may be used there, and PointMap qualifies. The runtime runs the static field initializer before that first access, so the length is ready when the base class receives it. It is 10, the same number as the literal, and the base class sees no difference.

Take a concrete input. A vendor driver test feeds this class the holding registers 256, 0, 0, 256 from address 0 and expects point 0 to be 1 and point 1 to be 65536. Today index 0 goes to case 0 and returns MeasureValue.ReceptionEnergy, which is 1, and index 1 goes to case 1 and returns TransmissionEnergy, which is 65536. Under the table, entries 0 and 1 read those same two properties, so the results are again 1 and 65536. Decoding still happens in SetData, which I do not touch.

For labels, index 9 returns "난방 적산값(kWh)" from the last named case today, and it returns the same text from the last entry of PointMap. I copy all ten strings character for character, including the units, since screens or saved settings may depend on them. An index outside the range still meets the ArgumentOutOfRangeException for "index" ahead of the lookup, so callers get that exception and not an array error. The settings form builds the driver with the parameterless constructor, and its signature does not change.

One rule remains that the table cannot enforce. The labels and their order also match a sibling driver, according to the comment on GetPointName, so reordering entries would renumber points for anyone who refers to them by index. The old advice about staying aligned with GetPointValue becomes pointless, and I turn that comment into the advice that still matters: append to the table, never reorder it. The file's header comment gains a sentence saying where points are declared.

A test should pin the complete mapping, because the rewrite moves all ten pairs. Giving each of the ten mapped readings a distinct value and checking every index for both value and label would catch any transposition, which the existing case for points 0 and 1 cannot do. I would also check that the point count is 10 and that -1 and 10 both raise ArgumentOutOfRangeException from both methods. Two instances fed different registers should report different values, which confirms that the shared table holds no readings.

@@ -4,6 +4,8 @@
  * MeasureValue.SetData, which decodes all thirty-one 32-bit values. The values not mapped to
  * points stay reachable through the MeasureValue property. Indexes 0 to 9 use the same readings,
  * names and order as GreenFlowTcbTa.
+ * PointMap declares the name and reading of each point together; the position of an entry there
+ * is the index of the point.
  */
 using System;
 
@@ -12,9 +14,28 @@
     [Serializable()]
     public class TcbTa : ModbusTcpDriver
     {
+        /// <summary>
+        /// The numbered points in index order. The point count, GetPointValue and GetPointName all
+        /// follow from this table. It is shared by every instance, so the readers take the
+        /// MeasureValue to read from as an argument.
+        /// </summary>
+        private static readonly PointDefinition[] PointMap =
+        {
+            new PointDefinition("전기(수전) 유효전력량(Wh)", m => m.ReceptionEnergy),
+            new PointDefinition("전기(송전) 유효전력량(Wh)", m => m.TransmissionEnergy),
+            new PointDefinition("수도 현재값(㎥/h)", m => m.CurrentWater),
+            new PointDefinition("수도 적산값(㎥)", m => m.TotalWater),
+            new PointDefinition("온수 현재값(㎥/h)", m => m.CurrentHotWater),
+            new PointDefinition("온수 적산값(㎥)", m => m.TotalHotWater),
+            new PointDefinition("가스 현재값(㎥/h)", m => m.CurrentGas),
+            new PointDefinition("가스 적산값(㎥)", m => m.TotalGas),
+            new PointDefinition("난방 현재값(kW/h)", m => m.CurrentHeating),
+            new PointDefinition("난방 적산값(kWh)", m => m.TotalHeating),
+        };
+
         public MeasureValue MeasureValue { get; private set; }
 
-        public TcbTa() : base("OMNI TCB-TA", 10)
+        public TcbTa() : base("OMNI TCB-TA", PointMap.Length)
         {
             MeasureValue = new MeasureValue();
         }
@@ -56,37 +77,12 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            switch (index)
-            {
-
-                case 0:
-                    return MeasureValue.ReceptionEnergy;
-                case 1:
-                    return MeasureValue.TransmissionEnergy;
-                case 2:
-                    return MeasureValue.CurrentWater;
-                case 3:
-                    return MeasureValue.TotalWater;
-                case 4:
-                    return MeasureValue.CurrentHotWater;
-                case 5:
-                    return MeasureValue.TotalHotWater;
-                case 6:
-                    return MeasureValue.CurrentGas;
-                case 7:
-                    return MeasureValue.TotalGas;
-                case 8:
-                    return MeasureValue.CurrentHeating;
-                case 9:
-                    return MeasureValue.TotalHeating;
-                default:
-                    return 0.0;
-            }
+            return PointMap[index].Read(MeasureValue);
         }
 
         /// <summary>
         /// Labels and order match GreenFlowTcbTa.GetPointName; keep index n aligned with
-        /// GetPointValue.
+        /// it by appending to PointMap, never by reordering its entries.
         /// </summary>
         public override string GetPointName(int index)
         {
@@ -95,31 +91,7 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            switch (index)
-            {
-                case 0:
-                    return "전기(수전) 유효전력량(Wh)";
-                case 1:
-                    return "전기(송전) 유효전력량(Wh)";
-                case 2:
-                    return "수도 현재값(㎥/h)";
-                case 3:
-                    return "수도 적산값(㎥)";
-                case 4:
-                    return "온수 현재값(㎥/h)";
-                case 5:
-                    return "온수 적산값(㎥)";
-                case 6:
-                    return "가스 현재값(㎥/h)";
-                case 7:
-                    return "가스 적산값(㎥)";
-                case 8:
-                    return "난방 현재값(kW/h)";
-                case 9:
-                    return "난방 적산값(kWh)";
-                default:
-                    return "없음";
-            }
+            return PointMap[index].Name;
         }
 
         /// <summary>
@@ -153,5 +125,20 @@
                 MeasureValue.SetData(e.Registers);
             }
         }
+
+        /// <summary>
+        /// One numbered point: its label and how its value is taken from the decoded readings.
+        /// </summary>
+        private sealed class PointDefinition
+        {
+            public string Name { get; private set; }
+            public Func<MeasureValue, double> Read { get; private set; }
+
+            public PointDefinition(string name, Func<MeasureValue, double> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
     }
 }
